The grid of pending limit opening orders forgets the user's sort. Clicking a column header orders the rows as asked, but the next time the order data is filled in, the grid goes back to order number descending and the header has to be clicked again. The column and direction last chosen by header click should still apply after every refill while the form is open, with the total row staying at the bottom. Until a header has been clicked, the grid keeps its present order. Nothing needs to be saved between runs.

FillOrderF2 builds a fresh table on every fill. It asks DataTableSort for rows ordered by OrderNO with "Desc", adds the total row to that table's DefaultView, and makes that view the grid's DataSource. The header click handler, on the other hand, sets Sort on whichever view is bound at that moment. The user's choice therefore lives only in a view that the next fill throws away, and nothing in the form remembers it.

That matters because refilling is routine. FillOrderF2 is reached from order queries started in several parts of the form, including the refresh that goes with the account labels and the one tied to system status. Someone who sorts by quantity to find the largest order loses that arrangement without doing anything, and a row can move just as they reach for it.

I want to keep two small pieces of state on the form: the column name and the direction of the last header sort. FillOrderF2 reapplies them to the new view. The name starts as null, and null means that no header has been clicked, so the fill leaves the OrderNO order alone. I considered passing the remembered column into DataTableSort in place of "OrderNO", but that method also serves the delivery and trade grids, and it sorts a table before the total row exists. Setting Sort on the view is what the header click already does, so a refill and a click then give the same arrangement by the same route.

The position of the call in FillOrderF2 is important. The sort string begins with AutoID ASC to hold the total at the bottom, and the AutoID column only comes into the table when the total is added. I therefore apply the remembered sort after DataViewAddOrderSumF2 and before the DataSource assignment, so the grid is handed a view that is already in its final order. If the table has no AutoID column, which is probably the case for a single order, the first sort string throws and the column alone is used. That fallback exists in the click handler today, and I move it into one shared method so the two places cannot drift apart.

Take three orders: 101 with quantity 5, 102 with quantity 2 and 103 with quantity 9. If initSort is " ASC " and the Quantity header is clicked, the view's Sort becomes " AutoID ASC, Quantity ASC " and the rows read 102, 101, 103, then the total. When the same orders are filled in again today, the grid shows 103, 102, 101 and the total. With the remembered sort, it shows 102, 101, 103 and the total once more. If no header has been clicked, both versions show 103, 102, 101 and the total.

The click handler has to record the direction it has just used, not the next one, because initSort is flipped in the finally block. I store both values straight after the sort inside the try, ahead of that flip. This also means a column that the view refuses is never remembered: the fallback throws, the two assignments are skipped, and the previous choice stands. A later fill is then not handed a column name that has already failed.

There is one consequence to accept. A refill no longer works as an accidental way back to newest first; the user gets that order by sorting on the order number column. I think that is what a person expects after choosing a sort, and it follows from the request. The choice is held in memory only, so the column settings file is not involved.

A test should pin down four things: a fill before any click gives OrderNO descending; a fill after a click keeps the clicked column and direction; the total stays last in both directions; and a fill with a single order works after a sort was chosen while several orders were present. The last case exercises the fallback without AutoID. It is also worth checking that two fills in a row do not reverse the direction, since only a click should do that.

@@ -41,6 +41,11 @@
     public partial class MainForm
     {
         #region 市价委托函数
+        // Column and direction of the last successful header sort on dgvOrderF2. The name stays
+        // null until a header is clicked, and FillOrderF2 then keeps its OrderNO descending order.
+        private string orderSortColumnF2 = null;
+        private string orderSortDirectionF2 = null;
+
         /// <summary>
         /// Loads the QuoteOrderF2 section of the F2 INI file under the application base directory,
         /// turns it into column descriptors kept in dictOrderColumnInfoF2, and builds the grid
@@ -420,6 +425,12 @@
                         // The total row is added to the view before binding, so the grid first
                         // appears with the total already in place.
                         DataViewAddOrderSumF2(dataTable.DefaultView);
+                        // A sort chosen by header click survives the refill. It is applied after
+                        // the total row, because that step is what adds AutoID to the table.
+                        if (orderSortColumnF2 != null)
+                        {
+                            SortOrderViewF2(dataTable.DefaultView, orderSortColumnF2, orderSortDirectionF2);
+                        }
                         this.dgvOrderF2.DataSource = dataTable.DefaultView;
                         dataTable.DefaultView.AllowDelete = true;
                     }
@@ -456,6 +467,25 @@
                 tb.ImportRow(rows[i]);
             }
             return tb;
+        }
+
+        /// <summary>
+        /// 按指定列排序委托视图，总计行保持在最后
+        /// </summary>
+        private void SortOrderViewF2(DataView dataView, string columnName, string direction)
+        {
+            try
+            {
+                // Prefixing "AutoID ASC" keeps the total row at the bottom whichever column is
+                // sorted. If the view has no AutoID column, the sort string throws and the
+                // column alone is used. The column name must match a data column name for
+                // either form to work.
+                dataView.Sort = " AutoID ASC, " + columnName + direction;
+            }
+            catch (Exception)
+            {
+                dataView.Sort = " " + columnName + direction;
+            }
         }
 
         /// <summary>
@@ -544,18 +574,11 @@
             DataView dataView = (DataView)(this.dgvOrderF2.DataSource);
             try
             {
-                try
-                {
-                    // Prefixing "AutoID ASC" keeps the total row at the bottom whichever column is
-                    // sorted. If the view has no AutoID column, the sort string throws and the
-                    // column alone is used. The grid column Name must match a data column name for
-                    // either form to work.
-                    dataView.Sort = " AutoID ASC, " + dgvOrderF2.Columns[e.ColumnIndex].Name.ToString() + initSort;
-                }
-                catch (Exception)
-                {
-                    dataView.Sort = " " + dgvOrderF2.Columns[e.ColumnIndex].Name.ToString() + initSort;
-                }
+                string columnName = dgvOrderF2.Columns[e.ColumnIndex].Name;
+                SortOrderViewF2(dataView, columnName, initSort);
+                // Remembered only once the sort is accepted, and before finally flips initSort.
+                orderSortColumnF2 = columnName;
+                orderSortDirectionF2 = initSort;
             }
             finally
             {
